Balls in the demo screens bounce forever: every bounce reaches the same height, the sideways drift never slows and the spin goes on at the same rate. A scene therefore cannot show a ball that is dropped in, bounces lower and lower and comes to a stop. I want to be able to say, when creating a ball, how much height it loses per bounce, and have the bounces, the drift and, when the update is told the time, the spin all die out together. Balls created or updated as they are today must behave exactly as now.

The height of a ball comes from getPosition, which multiplies the time since secStartAnim by secStuiterSpeed, hands that to clsStuiteraar.getValue and scales the result by 10. getValue takes its argument modulo 1 and indexes one stored arc with it. So every whole unit of time replays the same arc at the same height, and nothing in the record can express a ball that loses energy. The x coordinate has the same trait: it is 32 minus elapsed time times hspeed, for as long as anyone asks.

Take a ball with start 5 and the other arguments at their defaults. At time 6.25 the elapsed time is 1.25, so x is 27 and the lookup goes to index 250. The arc is a parabola that is 0 at index 0 and peaks at index 500, so the value there is 0.75 and y is 7.5. At 8.5 the elapsed time is 3.5, x is 18 and y is back at the full 10. No value of the existing arguments gives a lower second bounce.

What I want is one number per ball: the share of its height that each bounce loses. I express it as a loss rather than as a share that is kept, because BallAndParticles is a struct with public fields. A value made without the constructor has zeros everywhere, and someone may fill in the fields by hand. With a loss, zero means today's endless bounce; with a kept share, zero would mean that the ball stops dead after one arc.

Lower arcs alone would look wrong. Under constant gravity the height of a hop goes with the square of its time in the air, so a hop at a quarter of the height lasts half as long. If I only scaled the height and left every arc one unit long, the late bounces would float. So each arc must shrink in time by the square root of the kept height, and I call that factor the ratio. For a loss of 0.75 the ratio is 0.5.

With lengths 1, ratio, ratio squared and so on, the bounces add up to a finite time, 1 / (1 - ratio). That gives a true moment of rest without inventing a smallest height below which a bounce is ignored. For a loss of 0.75 it is 2 units. When nothing is lost the sum has no end, and positive infinity says so honestly; it also flows through the later divisions without special cases.

To find the current bounce I could walk through the arcs one by one, subtracting lengths. With a very small loss and a long scene that means many steps per ball per frame, so I prefer to solve for the bounce number. The part of the settling time that is still left, 1 - x * (1 - ratio), equals the ratio to the power n exactly when bounce n starts. The floor of the quotient of two logarithms is then n, and the position inside that bounce follows from the same quantity. The existing getValue still does the lookup, so there remains one arc table and one place that indexes it.

Rounding at the edge between two bounces deserves a look. The logarithm may put a moment just before or just after the touchdown into the neighbouring bounce. The position inside the bounce then comes out very near 0 or very near 1, perhaps a hair outside that range. The existing lookup returns 0 for a negative argument and wraps one at or above 1, so the index stays valid and the height stays close to the floor either way.

The extremes also need to hold. A loss of 1 or more is clamped to 1, so the ratio is 0; the logarithm of 0 is negative infinity, the quotient is zero, and the ball makes a single arc and then lies still. A negative loss is clamped to 0 and bounces forever. A loss so tiny that the ratio rounds to exactly 1 must take the plain lookup too, otherwise zero would be divided by zero and the result would be used as an index. For that reason I test the ratio and not the loss.

The drift must end as well, or a ball lying on the floor would slide away. Cutting it off at the moment of rest would be a visible jerk, so I let the sideways speed fall evenly from hspeed to zero over the settling time. The distance is then hspeed times elapsed minus elapsed squared over twice the settling time, and at rest it is exactly half of what an unslowed ball covers in that time. Before the start the elapsed time is negative, and there I return it untouched, so early positions keep their present values.

The settling time in seconds is the rest time divided by secStuiterSpeed, since that factor turns seconds into bounce units. A speed of zero or below never gets through a bounce, so such a ball has no moment of rest and keeps drifting as it does today. Dividing by a negative speed would give a negative settling time and nonsense distances, which is why that case is answered with infinity before the division.

Spin is the awkward one, because the present Update takes no time and so cannot know how far along the ball is. Changing it would break callers: the demo screen calls x.Update() with no argument, and an existing test expects rotx to grow by exactly rotxspeed. I leave it alone and offer an overload that takes the time and scales both steps by the share of motion left, 1 at the start and 0 at rest. A scene that wants a settling ball to stop turning passes its timepoint; one that does not sees no change.

The constructor argument goes last with a default of 0, so the positional calls in the demo screen, which pass a bounce speed, a z position of 0 and a horizontal speed, still compile and mean the same. For those balls the settling time is infinite, elapsed squared over infinity is 0, and the travel time is precisely the elapsed time. That matters because the existing test compares x with 32 - 1.25f * 4 for exact equality.

With a loss of 0.75 the earlier ball behaves like this. At 6.25 it is halfway through its second bounce, whose top is a quarter of the first, so y is 2.5 instead of 7.5. The travel time is 1.25 - 1.5625 / 4, that is 0.859375, so x is 28.5625 instead of 27. The ball rests from time 7 onward, so at 8.5 it lies at x 28 and y 0, where the undamped ball is at 18 and 10.

Tests should pin those two positions, with a small tolerance, and that any time after 7 gives the same position. They should check that a loss of 0 matches the plain ball at several times including one before the start, that a loss of 1 gives one full arc and then the floor, and that the timed update adds a full step at the start, half a step midway and nothing at rest. The comment beside the position calculation describes only the undamped ball, so it has to say so and carry a damped example as well.

@@ -4,6 +4,8 @@
  * new texture, a clamped lerp, a lazily built bounce table and a bouncing-ball record.
  * BallAndParticles.getPosition ties the last three together by calling clsStuiteraar.Init before
  * each lookup, so the table is filled before getValue indexes it.
+ * A ball can be given a bounceLoss; its bounces then get lower and shorter, and its drift and
+ * timed spin slow down with them until it lies still. Without it a ball bounces forever.
  */
 namespace DemoScreensinc
 {
@@ -340,6 +342,58 @@
             x = x % 1.0f;
             return ypositions[(int)Math.Floor(x*1000)];
         }
+
+        /// <summary>
+        /// Length of a bounce relative to the one before it, from 1 (nothing lost) down to 0
+        /// (everything lost); loss is the share of the height that disappears per bounce.
+        /// </summary>
+        static double getBounceRatio(float loss)
+        {
+            // Height goes with the square of the time in the air, so a bounce that keeps a quarter
+            // of the height lasts half as long.
+            double clamped = Math.Min(Math.Max(loss, 0.0f), 1.0f);
+            return Math.Sqrt(1.0 - clamped);
+        }
+
+        /// <summary>
+        /// Time at which a bounce with this loss has died out, where the first bounce lasts 1;
+        /// infinite when nothing is lost.
+        /// </summary>
+        public static float getRestTime(float loss)
+        {
+            double ratio = getBounceRatio(loss);
+            if (ratio >= 1.0)
+            {
+                return float.PositiveInfinity;
+            }
+            // Sum of 1 + ratio + ratio^2 + ...; a loss of 0.75 gives ratio 0.5 and rest at 2.
+            return (float)(1.0 / (1.0 - ratio));
+        }
+
+        /// <summary>
+        /// As getValue above, but every bounce is lower and shorter than the one before, and the
+        /// value stays 0 from getRestTime onward.
+        /// </summary>
+        public static float getValue(float x, float loss)
+        {
+            double ratio = getBounceRatio(loss);
+            if (x < 0 || ratio >= 1.0)
+            {
+                return getValue(x);
+            }
+            // Share of the settling time still to come; it equals ratio^n when bounce n starts.
+            double left = 1.0 - x * (1.0 - ratio);
+            if (left <= 0)
+            {
+                return 0;
+            }
+            double bounce = Math.Floor(Math.Log(left) / Math.Log(ratio));
+            double length = Math.Pow(ratio, bounce);
+            // Position inside this bounce, from 0 to 1; e.g. x 1.25 with loss 0.75 is halfway
+            // bounce 1, which has length 0.5 and height 0.25, so the value is 0.25.
+            double within = (1.0 - left / length) / (1.0 - ratio);
+            return (float)(length * length) * getValue((float)within);
+        }
     }
 
     public struct BallAndParticles
@@ -350,12 +404,16 @@
         public float secStuiterSpeed;
         public float zPos;
         public float hspeed;
+        /// <summary>
+        /// Share of its height the ball loses per bounce; 0 bounces forever, 1 stops after one arc.
+        /// </summary>
+        public float bounceLoss;
         public float rotx;
         public float roty;
         public float rotxspeed;
         public float rotyspeed;
 
-        public BallAndParticles(clsDemoScreenBumpedBall nball, clsDemoScreenParticles nballparticles, float nsecStartAnim, float nsecStuiterSpeed = 1.0f, float nzPos = 0.0f, float nhspeed = 4.0f)
+        public BallAndParticles(clsDemoScreenBumpedBall nball, clsDemoScreenParticles nballparticles, float nsecStartAnim, float nsecStuiterSpeed = 1.0f, float nzPos = 0.0f, float nhspeed = 4.0f, float nbounceLoss = 0.0f)
         {
             this.ball = nball;
             this.ballparticles = nballparticles;
@@ -363,6 +421,7 @@
             this.secStuiterSpeed = nsecStuiterSpeed;
             this.zPos = nzPos;
             this.hspeed = nhspeed;
+            this.bounceLoss = nbounceLoss;
             // Starting angles are random in [0, 100) and per-Update steps are random in [0.01,
             // 0.03) and [0.012, 0.032), so balls spin out of step.
             this.rotx = RandomEx.NextFloat() * 100;
@@ -381,6 +440,49 @@
         }
 
         /// <summary>
+        /// Seconds from secStartAnim until the ball lies still; infinite when it never does.
+        /// </summary>
+        float getSettleSeconds()
+        {
+            if (this.secStuiterSpeed <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return clsStuiteraar.getRestTime(this.bounceLoss) / this.secStuiterSpeed;
+        }
+
+        /// <summary>
+        /// Seconds of travel at full hspeed that cover the same distance as the slowing ball has
+        /// covered after the elapsed seconds.
+        /// </summary>
+        float getTravelSeconds(float elapsed)
+        {
+            if (elapsed <= 0)
+            {
+                return elapsed;
+            }
+            float settle = getSettleSeconds();
+            if (elapsed >= settle)
+            {
+                return settle / 2;
+            }
+            // The speed falls evenly to zero; with an infinite settle time this is just elapsed.
+            return elapsed - (elapsed * elapsed) / (2 * settle);
+        }
+
+        /// <summary>
+        /// As Update below, but the spin slows down evenly while the ball settles and stops once it
+        /// lies still; without bounceLoss both do the same.
+        /// </summary>
+        public void Update(float timepoint)
+        {
+            float elapsed = Math.Max(0.0f, timepoint - this.secStartAnim);
+            float motionleft = Math.Max(0.0f, 1.0f - elapsed / getSettleSeconds());
+            rotx = rotx + rotxspeed * motionleft;
+            roty = roty + rotyspeed * motionleft;
+        }
+
+        /// <summary>
         /// As this is a struct, Update changes only the value it is called on, so it must be called
         /// on the stored element, not on a copy.
         /// </summary>
@@ -393,9 +495,14 @@
         public Vector3 getPosition(float timepoint)
         {
             clsStuiteraar.Init();
-            // x starts at 32 and falls by hspeed per second, y is 10 times the bounce arc; e.g.
-            // start 5, time 6.5, defaults give elapsed 1.5, x 26, arc index 500, y 10.
-            return new Vector3(32 - ((timepoint - this.secStartAnim) * hspeed), 10.0f * clsStuiteraar.getValue((timepoint - this.secStartAnim) * this.secStuiterSpeed), this.zPos);
+            float elapsed = timepoint - this.secStartAnim;
+            // Without bounceLoss x starts at 32 and falls by hspeed per second, y is 10 times the
+            // bounce arc; e.g. start 5, time 6.5, defaults give elapsed 1.5, x 26, arc index 500,
+            // y 10. With bounceLoss 0.75 the same ball is at x 28.5625, y 2.5 at time 6.25 and
+            // lies still at x 28, y 0 from time 7.
+            float x = 32 - (getTravelSeconds(elapsed) * hspeed);
+            float y = 10.0f * clsStuiteraar.getValue(elapsed * this.secStuiterSpeed, this.bounceLoss);
+            return new Vector3(x, y, this.zPos);
         }
     }
 }
